Width and Height on Canvas can only be read. To change one dimension, a caller has to build a whole new Size or Rectangle, even though Size and Location can be set directly. Callers should be able to set Width or Height alone and leave the position as it is.

Canvas wraps a single Rectangle. Left, Top, Size, Location and Bounds can all be read and written. Width and Height are get-only. They compute Right - Left and Bottom - Top, which equals the stored width and height because Right is X + Width. So the class already treats the rectangle's width and height as its own state. It just gives no way to change one of them on its own. Today a caller that wants to narrow the canvas, for example to make room for a legend beside the plot area, must read Size, build a new Size with the other dimension copied over, and assign it back.

The simplest fix is to give Width and Height setters that write rect.Width and rect.Height directly. This mirrors how the Left and Top setters write rect.X and rect.Y. The Size setter is another possible route, but going through it would mean building a Size just to keep one component, which is the awkwardness I want to remove. Writing the rectangle field keeps every property reading and writing the same stored rectangle, as the class comment promises. I will not add validation for negative values, because the Size setter does not validate either, and the two should behave alike.

The getters stay exactly as they are, so existing reads of canvas.Width and canvas.Height in the graph scaling code return the same values. The setter semantics need pinning down. Setting Width keeps Left and Top fixed and moves Right. Setting Height keeps Top fixed and moves Bottom. This matches the comment on the Left setter, which moves without resizing. I will update the summaries so the anchoring is stated.

Example: with Bounds of (60, 30, 680, 400), setting Width = 500 gives Left 60, Right 560, and Height still 400. Today that assignment does not compile at all. Setting Height = 100 on the same canvas gives Top 30 and Bottom 130. A test should check exactly these: the anchored edge stays put, the far edge moves, and the other dimension is untouched.

@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// Width of the canvas
+        /// Width of the canvas. Setting it keeps Left and Top in place and moves Right.
         /// </summary>
         public int Width {
             get {
@@ -117,16 +117,26 @@
                 // give 100.
                 return this.Right - this.Left;
             }
+
+            // Resizes horizontally only; Height is left unchanged.
+            set {
+                this.rect.Width = value;
+            }
         }
 
         /// <summary>
-        /// Height of the canvas
+        /// Height of the canvas. Setting it keeps Left and Top in place and moves Bottom.
         /// </summary>
         public int Height {
             get {
                 // Likewise, Bottom is Y + Height.
                 return this.Bottom - this.Top;
             }
+
+            // Resizes vertically only; Width is left unchanged.
+            set {
+                this.rect.Height = value;
+            }
         }
         #endregion
     }
